The update download is fragile. If it is cancelled or the connection drops partway, a truncated installer is left in the update folder under its final name. Each attempt also fetches the whole installer again, even when a copy that already passed the SHA-256 check is sitting in that folder. I want the final file name to only ever hold a complete, verified installer. Interrupted or rejected downloads should leave nothing behind, and a matching earlier download should be reused without a network request. A mismatch must still be rejected with the same error.

Today DownloadAsync builds the target path from the last segment of the URL's AbsolutePath inside AppPaths.UpdateDirectory. It opens the HTTP stream and calls File.Create on that path, copies the body in, closes both streams, reopens the file and hashes it. If the lower-case hex digest does not equal update.Sha256, ignoring case, the file is deleted and an InvalidDataException is thrown. The existing comment even notes that File.Create overwrites an earlier download with the same name.

The first weakness is what happens between File.Create and the hash check. If CopyToAsync throws, either because the cancellation token fires or the server closes the connection, the await using blocks dispose the streams and the exception leaves the method. Nothing deletes the file, so the update folder keeps a truncated installer under exactly the name a verified one would have. The delete only runs on the mismatch branch, which a failed copy never reaches. Anything that later looks in that folder by name can mistake the fragment for the real thing.

The second weakness is waste. MainWindow probably calls DownloadAsync each time the user accepts an update. If the installer was downloaded but not run, or the launch was abandoned, the next attempt downloads the full file again. It overwrites a copy that would have passed the same SHA-256 check.

I want two things. The final path should only ever receive a file that has already been verified. A file that already sits at that path and matches the feed's digest should be returned as is. I write the download to path plus ".partial" and hash that. Only on a match do I call File.Move with overwrite set to true, so an older file of the same name that did not match is replaced. A finally block deletes the partial file. After a successful move there is nothing there, and File.Delete does not throw for a missing file in an existing directory. After a mismatch, an HTTP error or a cancellation it removes the fragment. The mismatch still throws the same InvalidDataException with the same message, so the existing test that expects that exception keeps passing.

The alternative that the current code suggests is to keep writing to the final path and wrap the copy in a catch that deletes it. I prefer not to. For the whole length of the download the final name would still hold a partial file, and a crash or a killed process would skip any catch block entirely. A separate temporary name means an interruption of any kind only ever leaves a ".partial" file. That suffix makes it obvious the file is incomplete, and the next run overwrites it through File.Create.

Hashing now happens in two places: on a possibly existing final file, and on the freshly written partial one. So I move the open, hash and compare into a private static helper. The case-insensitive comparison and its comment move with it. The reuse check is File.Exists followed by that helper. When it succeeds I log that the update is already downloaded and return the path without touching the network. A caller notices this: it gets the same path, but with a different log line and no request. I also update the header comment and the comment about File.Create, because both describe the old overwrite-in-place behaviour.

Take an example with no earlier file. The URL ends in "/setup.exe", so path is UpdateDirectory/setup.exe. Today the body goes straight into setup.exe. With the change it goes into setup.exe.partial, which is hashed and then moved to setup.exe. The same path comes back as before, which is what StandInTests passes on to LaunchUpdater. Now call it again with the same metadata after a successful download. Today a second GET runs and setup.exe is rewritten. With the change, setup.exe is hashed, it matches, "Update x is already downloaded." is logged and setup.exe is returned at once.

Now cancel halfway through the copy. Today setup.exe is left holding however many bytes arrived. With the change, setup.exe is untouched: it either does not exist or still holds whatever was there before. setup.exe.partial is deleted in the finally block, and the OperationCanceledException still reaches the caller unchanged. On a mismatch, today the newly written setup.exe is deleted. Now the partial file is deleted and no file with the rejected content exists at setup.exe, so "deleting it on a mismatch" still holds for the downloaded bytes.

Some edge cases remain. If an existing setup.exe is locked, perhaps because the installer from an earlier attempt is still running, the reuse hash or the final move will throw an IOException. That surfaces just as the File.Create on a locked file does today. If the feed's Sha256 is empty or malformed, the reuse check simply fails and the download proceeds to the same exception as before. The partial name is derived from path, so it stays inside the update directory. A leftover ".partial" from a crashed process is truncated by File.Create on the next attempt.

Tests should pin down four things. A mismatch throws InvalidDataException and leaves neither the final file nor the ".partial" file. A cancelled download leaves no file at either name. A second call with a matching file already present makes no further request to the test server and returns the same path. A differing file already at the path is replaced by the verified download.

@@ -1,7 +1,9 @@
 /*
  * Calls run in order: CheckAsync returns the feed's windows_corp entry only when its version is
- * above the client version. DownloadAsync saves that file and verifies its SHA-256, deleting it on
- * a mismatch. LaunchUpdater runs the verified file. One static HttpClient serves every request.
+ * above the client version. DownloadAsync reuses an earlier download that already matches the
+ * SHA-256, or else saves the file under a temporary name, verifies it and only then moves it into
+ * place, deleting it on a mismatch. LaunchUpdater runs the verified file. One static HttpClient
+ * serves every request.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -39,30 +41,44 @@
     public async Task<string> DownloadAsync(WindowsUpdateMetadata update, Action<string> log, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(AppPaths.UpdateDirectory);
-        // Only the URL's AbsolutePath gives the name, so any query string is ignored. File.Create
-        // below overwrites an earlier download with the same name.
+        // Only the URL's AbsolutePath gives the name, so any query string is ignored.
         var path = Path.Combine(AppPaths.UpdateDirectory, Path.GetFileName(new Uri(update.Url).AbsolutePath));
-        log("Downloading update " + update.Version + ".");
-        // Both streams are closed when this block ends, before the file is reopened for hashing,
-        // so the hash covers the complete written file.
-        await using (var source = await Http.GetStreamAsync(update.Url, cancellationToken))
-        await using (var target = File.Create(path))
+        // A file already saved under that name that matches the feed's digest is reused, so an
+        // update that was downloaded but not yet installed is not fetched a second time.
+        if (File.Exists(path) && await MatchesSha256Async(path, update.Sha256, cancellationToken))
         {
-            await source.CopyToAsync(target, cancellationToken);
+            log("Update " + update.Version + " is already downloaded.");
+            return path;
         }
 
-        string sha256;
-        await using (var file = File.OpenRead(path))
+        // The download is written beside the final name and moved there only once it is verified,
+        // so path never holds a partial or unverified file.
+        var partialPath = path + ".partial";
+        log("Downloading update " + update.Version + ".");
+        try
         {
-            sha256 = Convert.ToHexStringLower(await SHA256.HashDataAsync(file, cancellationToken));
+            // Both streams are closed when this block ends, before the file is reopened for
+            // hashing, so the hash covers the complete written file. File.Create overwrites a
+            // partial file left by an earlier attempt.
+            await using (var source = await Http.GetStreamAsync(update.Url, cancellationToken))
+            await using (var target = File.Create(partialPath))
+            {
+                await source.CopyToAsync(target, cancellationToken);
+            }
+
+            if (!await MatchesSha256Async(partialPath, update.Sha256, cancellationToken))
+            {
+                throw new InvalidDataException("Downloaded update failed its SHA-256 check.");
+            }
+
+            // Replaces an earlier file with the same name that did not match.
+            File.Move(partialPath, path, overwrite: true);
         }
-
-        // Ignoring case lets an upper-case hex digest in the feed match the lower-case one
-        // computed here.
-        if (!string.Equals(sha256, update.Sha256, StringComparison.OrdinalIgnoreCase))
+        finally
         {
-            File.Delete(path);
-            throw new InvalidDataException("Downloaded update failed its SHA-256 check.");
+            // After the move nothing is left here. After a failed check, an error or a
+            // cancellation the partial file is removed.
+            File.Delete(partialPath);
         }
 
         return path;
@@ -88,4 +104,20 @@
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = OperatingSystem.IsWindows() })?.Dispose();
         return path;
     }
+
+    /// <summary>
+    /// Hashes the file at path and compares the digest with the expected hex string.
+    /// </summary>
+    private static async Task<bool> MatchesSha256Async(string path, string expected, CancellationToken cancellationToken)
+    {
+        string sha256;
+        await using (var file = File.OpenRead(path))
+        {
+            sha256 = Convert.ToHexStringLower(await SHA256.HashDataAsync(file, cancellationToken));
+        }
+
+        // Ignoring case lets an upper-case hex digest in the feed match the lower-case one
+        // computed here.
+        return string.Equals(sha256, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
